A budget line cannot be withdrawn by emptying its amount in the budget grid: on save the line is written again, with no value in it. Clearing the amount and saving should remove that line from the budget table. A new line saved without an amount should not be stored either. Zero must remain a valid amount, so that "no budget" and "a budget of zero" stay distinct.

`SaveRow` stores a row as a delete followed by an insert, and the insert runs unconditionally. It takes `row["Amount"]` as it is, so an emptied cell, which probably reaches the `DataRow` as `DBNull`, goes into the INSERT as a NULL `@Amount`. Whether the table accepts that depends on the column definition, which I still have to check. If it does, a line without a value is left behind; if it does not, the save fails. Neither outcome is what someone who empties the amount is likely to want.

The delete half already does what a withdrawal needs, because the old version of a modified row is gone before the insert is prepared. So I only have to make the insert conditional on `row.IsNull("Amount")` being false. I prefer this to a separate delete path for rows removed from the grid. The insert code reads current values through `row["Owner"]` and the other columns, which a `DataRow` in the `Deleted` state refuses. That path would also depend on the base panel passing such rows to `SaveRow`, which I would have to check first. Clearing a cell is an ordinary modification and needs nothing new from the base panel.

Take a line with `Owner` 7, `PeriodId` 202401, `Account` 3000 and `Amount` 500. If the amount is cleared, the present code deletes the line and then sends an INSERT with 7, 202401, 3000 and NULL. With the condition in place, the delete still runs and no INSERT follows, so the line is gone. If the amount is changed to 0 instead, `IsNull` returns false, and the line is inserted with 0 exactly as it is today. I don't want to treat zero as empty, since a deliberate zero budget is a legitimate entry.

A new line with an empty amount has no old version to delete, so nothing at all is written for it. It may stay in the grid until the next load, and entering an amount later should still work. If the base panel accepts the row's changes after saving, as it probably does, the row then counts as modified: its delete matches nothing and its insert stores the line. If the key columns are edited and the amount is cleared in the same save, the old line is removed and no line appears under the new key, which is consistent with the rule.

The comment at the top of the file describes every save as a delete followed by an insert, so it has to state the exception. The class summary should tell readers that clearing an amount removes the line. A test should pin down four cases: a modified row with a cleared amount leaves no line, a new row without an amount stores none, an amount of 0 is stored, and an ordinary changed amount is still replaced.

@@ -1,7 +1,8 @@
 /*
  * Loads the budget rows from the business year's start period on into an editable grid and writes
  * changed rows back. The query and its parameter fill the grid, and SaveRow stores one row at a
- * time as a delete followed by an insert.
+ * time as a delete followed by an insert. The insert is left out for a row without an amount, so
+ * clearing the amount of a budget line removes the line from the table.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Budget: the budget amounts by salesperson, period and account from this business year on, edited
-    /// in the grid and saved. A top-level window (its toolbar is shown, not merged).
+    /// in the grid and saved. Saving a line whose amount was cleared removes it; a zero amount is kept.
+    /// A top-level window (its toolbar is shown, not merged).
     /// </summary>
     public class FBudgetEdit : wpGridPanel
     {
@@ -57,12 +59,18 @@
                     // time without this clear.
                     cmd.Parameters.Clear();
                 }
-                cmd.CommandText = "INSERT INTO [caltato].[Budget] ([Owner], [PeriodId], [Account], [Amount]) VALUES (@Owner, @PeriodId, @Account, @Amount)";
-                cmd.Parameters.AddWithValue("@Owner", row["Owner"]);
-                cmd.Parameters.AddWithValue("@PeriodId", row["PeriodId"]);
-                cmd.Parameters.AddWithValue("@Account", row["Account"]);
-                cmd.Parameters.AddWithValue("@Amount", row["Amount"]);
-                cmd.ExecuteNonQuery();
+                // The old version of a modified row is already deleted here, so leaving out the
+                // insert removes a line whose amount was cleared. A new line without an amount is
+                // not stored either. Zero is an amount and is stored like any other.
+                if (!row.IsNull("Amount"))
+                {
+                    cmd.CommandText = "INSERT INTO [caltato].[Budget] ([Owner], [PeriodId], [Account], [Amount]) VALUES (@Owner, @PeriodId, @Account, @Amount)";
+                    cmd.Parameters.AddWithValue("@Owner", row["Owner"]);
+                    cmd.Parameters.AddWithValue("@PeriodId", row["PeriodId"]);
+                    cmd.Parameters.AddWithValue("@Account", row["Account"]);
+                    cmd.Parameters.AddWithValue("@Amount", row["Amount"]);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
